Skid marks left by a hard landing without drifting stay at one strength for as long as marking lasts, so they look like drift marks. They should weaken as the landing wears off, over a duration adjustable in the Inspector, where zero keeps today's look. Drift marks must not change.

Every edge that AddLinePosition appends takes its opacity from the track's tireMarkColor multiplied by alpha, and the only exception is an edge without a quad, which gets 0. Nothing in that calculation looks at why the tire is marking. airTimer holds the seconds of marking left after a hard landing, so it already says how much of the landing remains, yet the colour ignores it. A strip laid by a landing alone is therefore as dark near the end of the timer as at the beginning, and probably stops rather abruptly.

I want to scale the opacity by airTimer divided by a fade duration, clamped to the range 0 to 1, whenever the car is not drifting. Reading the timer as each edge is created means no extra landing state to store or reset. Driving the fade through alpha would be worse: CarEffectsController sets that through SetAlpha, so the two would overwrite each other. Multiplying on top keeps its value in force. The duration is a public field, so it can be tuned per prefab, with 0.3 as the default.

Take a track colour with alpha 0.8 and alpha at 1. With airTimer at 0.15 and no drift, an edge gets 0.8 today and will get 0.4. With airTimer at 0.45 the ratio clamps to 1 and the edge stays at 0.8. While the car drifts, the edge is 0.8 whatever the timer says.

A duration of 0 has to skip the scaling, which also avoids dividing by zero and gives the present look. A negative airTimer clamps to 0 instead of producing negative alpha. The first edge of a strip is still forced to 0 afterwards. If a drift begins partway through a landing strip, later edges return to full strength and the vertex colours should blend between them. A test should pin down the two timer values above, the drifting case and the zero duration.

@@ -37,6 +37,11 @@
 	/// Seconds of marking left after a hard landing; decreases by a fixed step each frame.
 	/// </summary>
 	private float airTimer;
+	/// <summary>
+	/// Marks laid by a landing alone weaken while airTimer runs through its last landingFadeTime
+	/// seconds. 0 keeps them at full strength until the timer runs out.
+	/// </summary>
+	public float landingFadeTime = 0.3f;
 	private bool tireMarksActive;
 
     /// <summary>
@@ -155,6 +160,15 @@
 
         Color c2 = tire.GetTrackData().tireMarkColor;
         c2.a *= alpha;
+
+        // Drifting always marks at full strength. Without it only the landing is left, so each
+        // new edge is weaker than the one before as airTimer approaches zero.
+        if(!car.IsDrifting() && landingFadeTime>0f)
+        {
+            c2.a *= Mathf.Clamp01(airTimer / landingFadeTime);
+        }
+
+        // The first edge of a strip stays invisible in either case.
         if(!addQuad)
         {
             c2.a = 0;
